Menu rows point to their group only by name, and the group rules disagree on what counts as the same name. Looking a group up ignores case and outer spacing, but the item count and the relabelling on rename want the exact text. An item stored as "pizza " under "Pizza" is therefore missed by the count shown before a delete and left orphaned by a rename. Count and relabel every row whose name leads to that group. Also refuse, as a duplicate, a rename that takes the exact name of another live group, even when the two differ only by case or spacing today.

A menu row carries no group ID in these rules, only the text in `Marka`. So everything that asks which rows are in a group is really asking whether two names are the same, and the code answers that in two different ways.

`FindLive` is the lenient answer. It prefers an ordinal match and then falls back to `SameName`, so a differently spelled name still finds its group. The item editing window passes `menu.Marka` straight to it, which means the program already treats a row stored as "pizza " as a member of "Pizza". `LiveItemCount` and the relabelling loop in `Rename` give the strict answer: both compare `Marka` with `StringComparison.Ordinal` and ignore anything that is not spelled identically.

Take a live group "Pizza" with three live rows whose `Marka` values are "Pizza", "Pizza" and "pizza ". Today `LiveItemCount` returns 2. Renaming the group to "Italian" changes the first two rows and leaves the third at "pizza ". Before the rename, a lookup of "pizza " finds the group; afterwards no live group matches it, and the row has lost its group without any message. With the new rule the count is 3 and all three rows become "Italian".

The comment in `LiveItemCount` says that the exact comparison is there to match what `Rename` relabels. That aim is right and I want to keep it. The two do agree with each other now, but they agree on a narrower set than the lookup does. Loosening only one of them would break the agreement, so both should draw from the same set of rows, and that set should follow the lookup.

The simple repair is to replace the ordinal comparison with `SameName` in both places. That goes wrong when two live groups differ only by case or spacing, a state `FindLive` plainly expects, since its comment explains which of the two it returns. With "Burger" and "burger" both live, a plain `SameName` test would give each group the rows of the other, and renaming one would carry off both sets.

So I define ownership by resolution. A row with the group's exact name belongs to it, as now. A row with a variant spelling belongs to it only if the lookup order, exact first and then `SameName`, ends at that group. To guarantee it is the same order, I move the two-step match out of `FindLive` into a small private method, `Resolve`, and call it from both sides. `FindLive` gives the same results as before, because the filter on `Deleted` and `exceptId` stays where it is.

The exact match has to be accepted before any resolving happens. `LiveItemCount` may be handed a group that is already deleted, and resolution looks only at live groups, so it would never end at that one. Accepting the exact name first keeps today's count as the minimum in every case. It also means the list of groups is searched only for rows with a variant spelling, which should be rare. I compare owners by `ID`, as `FindLive` does with `exceptId`, so it does not matter whether the window holds the same object instance.

Order matters inside `Rename`. At present `g.Type_Group` is set to the new name first, and the loop then works from `oldName`. Resolution reads the names on the groups themselves, so once the name has changed, "pizza " would no longer lead to the group. The rows therefore have to be collected while the group still has its old name, and the assignment moves below the loop. The rows come back as a finished list, so changing `Marka` during the loop cannot disturb the selection.

Deleted menu rows need a little care. The relabelling loop has no `Deleted` filter today, so a deleted row also gets the new name, and I keep that. The shared method returns deleted and live rows alike, and `LiveItemCount` applies `!m.Deleted` on top. The load of the whole table before the relabelling stays as it is, along with its fallback to the tracked rows when the load fails. `LiveItemCount` still counts only what is in `Local`.

Undoing a failed save needs no new bookkeeping. `relabeled` already pairs each row with its own previous `Marka` rather than with `oldName`, so "pizza " is remembered as "pizza " and not as "Pizza". Had the pairs been built from the group's old name, widening the set would have introduced a silent normalisation on failure.

The duplicate check has a gap that undermines the whole idea of ownership. It lets the rename through whenever the other live group is `SameName`-equal to the current name. Suppose group 3 is "Burger" and group 7 is "burger", and someone renames 7 to "Burger". `FindLive` returns group 3, the names are `SameName`-equal, and the rename goes ahead. The rows of 7 are relabelled to "Burger", both groups now have identical names, and nothing stored in `Marka` can separate their rows again. With the new check the answer is `GroupRenameOutcome.Duplicate`.

I do not want to refuse every edit on such a pair. Changing only the printer of "burger" while "Burger" exists works today and must go on working, even if two stored names are already identical. So the extra refusal applies only when the name really changes and the other group holds exactly the requested text. Renaming "burger" to "BURGER" is still allowed, and an ordinary case-only rename with no second group is unaffected, because the lookup excludes the group's own `ID`.

Two differences reach the windows. The count taken before a delete can be higher than it was, which is the point, since those items would be left without a group. The edit window can now receive `Duplicate` where it used to get `Ok`. It already switches on the outcome, and the value is an existing one, so it probably has a message for it; that is worth a quick check. No signature changes, and no stored row is touched unless a rename asks for it.

Tests should pin the "Pizza" case for both the count and the rename, including the original spelling of the third row after a failed save. They should also cover the pair "Burger" and "burger": a row "burger" counts only for the second group, and a row "BURGER" counts for exactly one of them, the one `FindLive` returns. Finally, renaming the second to "Burger" gives `Duplicate`, while a printer-only edit of it still gives `Ok`.

@@ -45,10 +45,7 @@
             {
                 var live = My.Entities.Groups.Local
                     .Where(g => !g.Deleted && g.ID != exceptId);
-                // The exact ordinal match goes first, so when two live groups differ only by case
-                // or spacing, the one typed exactly is returned.
-                return live.FirstOrDefault(g => string.Equals(g.Type_Group, name, StringComparison.Ordinal))
-                    ?? live.FirstOrDefault(g => SameName(g.Type_Group, name));
+                return Resolve(live, name);
             }
         }
 
@@ -66,17 +63,14 @@
             }
         }
 
-        /// <summary>Live, non-deleted menu rows in a group. Exact name match.</summary>
+        /// <summary>Live, non-deleted menu rows that belong to a group: rows with its exact name, and
+        /// rows with a case or spacing variant that <see cref="FindLive"/> resolves to it.</summary>
         public static int LiveItemCount(Group g)
         {
             if (g == null) return 0;
-            using (new EfPerf.NoAutoDetect())
-            {
-                // This uses an ordinal comparison on the stored name, matching how Rename relabels
-                // Marka, so counts stay consistent after a rename.
-                return My.Entities.Menus.Local
-                    .Count(m => !m.Deleted && string.Equals(m.Marka, g.Type_Group, StringComparison.Ordinal));
-            }
+            // Rename relabels the rows of the same RowsOf set, so counts stay consistent after a
+            // rename.
+            return RowsOf(g).Count(m => !m.Deleted);
         }
 
         /// <summary>
@@ -193,8 +187,9 @@
         }
 
         /// <summary>
-        /// Shared Edit rule: blank/system/duplicate/deleted-name refusals; on a rename the menu rows are
-        /// relabelled to the new name. Reverts everything on save failure.
+        /// Shared Edit rule: blank/system/duplicate/deleted-name refusals; on a rename the menu rows that
+        /// belong to the group, including case and spacing variants of its old name, are relabelled to the
+        /// new name. Reverts everything on save failure.
         /// </summary>
         public static GroupRenameOutcome Rename(Group g, string typedName, string printer, string section)
         {
@@ -206,32 +201,39 @@
             // Same name after trimming keeps the STORED name, so group and menu rows are not relabelled.
             if (string.Equals(name, Normalize(g.Type_Group), StringComparison.Ordinal)) name = g.Type_Group;
 
+            bool renamed = !string.Equals(name, g.Type_Group, StringComparison.Ordinal);
             Group live = FindLive(name, g.ID);
-            // A live match that is SameName-equal to this group's current name is allowed, which
-            // permits case-only renames.
+            // A live match that is SameName-equal to this group's current name is a twin that
+            // already exists, so it does not block editing this group.
             if (live != null && !SameName(g.Type_Group, live.Type_Group)) return GroupRenameOutcome.Duplicate;
+            // The twin's exact name can still not be taken over. Menu rows carry only the name, so
+            // the rows of the two groups could never be told apart again.
+            if (renamed && live != null && string.Equals(live.Type_Group, name, StringComparison.Ordinal))
+                return GroupRenameOutcome.Duplicate;
             // A name held by a deleted group is refused, so AddOrRevive can still revive that
             // group later by name.
             if (!SameName(name, g.Type_Group) && FindDeleted(name) != null) return GroupRenameOutcome.DeletedName;
 
             string oldName = g.Type_Group, oldPrinter = g.Printer, oldSection = g.Section;
             var relabeled = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TheMenu, string>>();
+            if (renamed)
+            {
+                // The whole Menus table is loaded so rows not yet tracked are also relabelled. If
+                // the load fails, only already-tracked rows are renamed.
+                try { My.Entities.Menus.Load(); } catch (Exception) { }   // every menu row, incl. ones this context never loaded
+                // Each row is remembered with its own old text, which may be a variant of oldName.
+                foreach (TheMenu mi in RowsOf(g))
+                {
+                    relabeled.Add(new System.Collections.Generic.KeyValuePair<TheMenu, string>(mi, mi.Marka));
+                    mi.Marka = name;
+                }
+            }
+            // The group is renamed after its rows are collected, because RowsOf resolves rows
+            // through the name the group has at that moment.
             g.Type_Group = name;
             // Blank printer or section values keep the current ones instead of clearing them.
             if (!string.IsNullOrWhiteSpace(printer)) g.Printer = printer;
             if (!string.IsNullOrWhiteSpace(section)) g.Section = section;
-
-            if (!string.Equals(oldName, name, StringComparison.Ordinal))
-            {
-                // The whole Menus table is loaded so rows not yet tracked are also relabelled. If
-                // the load fails, only already-tracked rows are renamed.
-                try { My.Entities.Menus.Load(); } catch (Exception) { }   // every menu row, incl. ones this context never loaded
-                foreach (TheMenu mi in My.Entities.Menus.Local.Where(x => string.Equals(x.Marka, oldName, StringComparison.Ordinal)).ToList())
-                {
-                    relabeled.Add(new System.Collections.Generic.KeyValuePair<TheMenu, string>(mi, mi.Marka));
-                    mi.Marka = name;
-                }
-            }
 
             if (!My.Entities.TrySaveChangesWithMessageBox("تعديل المجموعة"))
             {
@@ -249,6 +251,36 @@
             return GroupRenameOutcome.Ok;
         }
 
+        /// <summary>The group a name leads to among <paramref name="live"/>, or null.</summary>
+        private static Group Resolve(System.Collections.Generic.IEnumerable<Group> live, string name)
+        {
+            // The exact ordinal match goes first, so when two live groups differ only by case
+            // or spacing, the one typed exactly is returned.
+            return live.FirstOrDefault(g => string.Equals(g.Type_Group, name, StringComparison.Ordinal))
+                ?? live.FirstOrDefault(g => SameName(g.Type_Group, name));
+        }
+
+        /// <summary>True when a menu row labelled <paramref name="marka"/> belongs to the group.</summary>
+        private static bool Owns(Group g, string marka, System.Collections.Generic.List<Group> live)
+        {
+            // The exact name always counts, also for a group that is no longer live.
+            if (string.Equals(marka, g.Type_Group, StringComparison.Ordinal)) return true;
+            if (!SameName(marka, g.Type_Group)) return false;
+            // A variant spelling may fit two live groups, so it goes to the one a lookup returns.
+            Group owner = Resolve(live, marka);
+            return owner != null && owner.ID == g.ID;
+        }
+
+        /// <summary>Tracked menu rows that belong to a group, deleted rows included.</summary>
+        private static System.Collections.Generic.List<TheMenu> RowsOf(Group g)
+        {
+            using (new EfPerf.NoAutoDetect())
+            {
+                var live = My.Entities.Groups.Local.Where(x => !x.Deleted).ToList();
+                return My.Entities.Menus.Local.Where(m => Owns(g, m.Marka, live)).ToList();
+            }
+        }
+
         /// <summary>LIVE (junction Deleted=false) routing rows of a group, after loading the whole
         /// GroupPrinters table. Empty when the set cannot be read.</summary>
         private static System.Collections.Generic.List<GroupPrinter> LiveRoutingOf(Group g)
